The request runner repeats the same end-of-request handling in several places. Both public entry points stop the previous request and start a coroutine in the same two lines. Both coroutines test for network or HTTP errors with the same condition. Three separate places clear the running handle and then invoke a callback only if it is non-null, and each carries its own comment on why the order matters. This rule keeps IsRequestRunning correct and lets callbacks chain new requests. It should be stated once, so future request kinds cannot get it subtly wrong. Behaviour must stay exactly as it is.

The runner has two kinds of request, a single GET and a sequence of GETs, and both obey one contract. Starting a request stops the one before it. When a request ends, the handle stored in `requestCoroutine` is set to null, and only after that does the success or failure callback run. The order matters. A callback that starts a new request, as the data fetching processor does from its success handler, must have its new handle survive. The `IsRequestRunning` check that the tests make must also read false once a request has finished.

At present this contract is written out by hand each time. `RequestGetText` and `SubsequentRequestGetText` each call `StopRequest()` and then assign `StartCoroutine(...)` to `requestCoroutine`. `GetText` clears the handle right after the yield, then branches on `webRequest.isNetworkError || webRequest.isHttpError` and invokes `OnFail` or `OnSuccess` behind a null check. `SubsequentGetText` repeats the same error condition inside its loop. It clears the handle in its failure branch with a comment pointing back to `GetText`, then clears it again before `OnSuccess` at the end with a third comment. Three clear-then-invoke sites and three comments explain one rule. A fourth request kind would have to copy it once more, and it would be easy to clear the handle after the callback instead of before.

I want a single place that ends a request. A private generic method, `Finish<T>(Action<T> callback, T result)`, sets `requestCoroutine` to null and then invokes the callback if it is non-null. The reason for the order belongs on that method and nowhere else. Type inference covers every call site. `Finish(OnFail, webRequest.error)` and `Finish(OnSuccess, webRequest.downloadHandler.text)` resolve `T` to string, and `Finish(OnSuccess, rawDataList)` resolves it to `List<RawData>`. Callers need no explicit type arguments.

The error test becomes `HasFailed(UnityWebRequest webRequest)`, a static helper that returns the same disjunction of `isNetworkError` and `isHttpError`. It is a small extraction, but the two coroutines then decide failure in the same way by construction rather than by copied text. The comment about 404s and other HTTP errors going to `OnFail` stays in `GetText`, where the reader meets it first.

The start side becomes `Run(IEnumerator routine)`, which calls `StopRequest()` and stores the result of `StartCoroutine(routine)`. Each public method then passes its iterator to `Run`. There is one thing to check here. In `Run` the iterator is created before `StopRequest()` is called, while today it is created after. That makes no difference. Calling an iterator method like `GetText(url, OnSuccess, OnFail)` runs none of its body until the first `MoveNext`, and that happens inside `StartCoroutine`. So no request is sent, and `GetUrlDetail` is not called, before the old coroutine is stopped.

I thought about going further and making the single GET a special case of the sequence. For example, `GetText` could call `SubsequentGetText` with a count of one and unwrap the list. That breaks down quickly. The sequence reports a `List<RawData>` whose timestamps come from `HistoricalDataUrlDetail`, while the single request reports a bare string and has no timestamp. Bridging them would need a fake detail and an adapter callback, which hides more than it removes. The parts the two coroutines really share are the failure test and the ending, and those are what I extract.

Once the helpers exist, `GetText` shrinks to a send followed by an if/else that calls `Finish` with the error or the body. The old `yield break` after `OnFail` was not needed, because the code sat inside an if with a separate else block, and the method ends right after the branch anyway, so dropping it changes nothing. In `SubsequentGetText` the failure branch becomes `Finish(OnFail, webRequest.error)` followed by `yield break`. That `yield break` must stay, because it stops the loop from fetching the next URL and stops `OnSuccess` from running after a failure. The success path no longer needs an else. It adds `new RawData(detail.Timestamp, webRequest.downloadHandler.text)` to the list directly, and the comment about where the timestamp comes from stays.

Take a three-request sequence where the second URL returns a 404. Today the first body is stored, the second request fails, and the failure branch clears the handle and invokes `OnFail` with the request's error text. Then `yield break` ends the coroutine, the third URL is never asked for, and the stored first body is dropped. After the change, `HasFailed` returns true for the 404 and `Finish` clears the handle and invokes `OnFail` with the same text. The same `yield break` follows, so the outcome is the same: `GetUrlDetail` is called for indices 0 and 1 only, `OnFail` runs once, and `OnSuccess` never runs.

Take also a sequence with `requestCount` 0. Today the loop body never runs, the handle is cleared, and `OnSuccess` gets an empty list. After the change, `Finish(OnSuccess, rawDataList)` does the same, with the list still empty. For a single GET that succeeds, both versions clear the handle before invoking `OnSuccess` with the body text, so a callback that calls `RequestGetText` again still gets a running request. The finishing coroutine does not overwrite the new handle, because nothing after `Finish` touches `requestCoroutine`.

Null callbacks behave as before, since the null check moves into `Finish` unchanged. Stopping a request halfway through still means no callback runs. `StopCoroutine` ends the coroutine at its yield, so `Finish` is never reached. The public signatures of `RequestGetText`, `SubsequentRequestGetText`, `StopRequest` and `IsRequestRunning` do not change, so the data fetching processor and the test that reads `IsRequestRunning` through the serialized field still compile and see the same values.

The comment in `StopRequest` says the handle is cleared there and when a request ends. That remains true, because every end now passes through `Finish`. The per-site comments in `GetText` and in the failure branch of `SubsequentGetText` become redundant, and I fold them into the comment on `Finish`. The comment before the final success call keeps its point about `DataFetchingProcessor` chaining a request and now says that `Finish` does the clearing.

A test should pin the ordering. It should assert that `IsRequestRunning` is false inside both the success and failure callbacks. It should assert that a request started from inside a callback leaves `IsRequestRunning` true after the finishing coroutine returns. It should also assert that a failure partway through a sequence stops further calls to the URL provider and never invokes `OnSuccess`. These are the behaviours the shared ending must keep.

@@ -26,15 +26,13 @@
 
         public void RequestGetText(string url, Action<string> OnSuccess, Action<string> OnFail)
         {
-            StopRequest();
-            requestCoroutine = StartCoroutine(GetText(url, OnSuccess, OnFail));
+            Run(GetText(url, OnSuccess, OnFail));
         }
 
         public void SubsequentRequestGetText(int requestCount, Func<int, HistoricalDataUrlDetail> GetUrlDetail, 
             Action<List<RawData>> OnSuccess, Action<string> OnFail)
         {
-            StopRequest();
-            requestCoroutine = StartCoroutine(SubsequentGetText(requestCount, GetUrlDetail, OnSuccess, OnFail));
+            Run(SubsequentGetText(requestCount, GetUrlDetail, OnSuccess, OnFail));
         }
 
         public void StopRequest()
@@ -46,29 +44,40 @@
             requestCoroutine = null;
         }
 
+        private void Run(IEnumerator routine)
+        {
+            // Creating the iterator runs none of its body, so nothing is sent before the previous
+            // request is stopped.
+            StopRequest();
+            requestCoroutine = StartCoroutine(routine);
+        }
+
+        // Every request ends here. The handle is cleared before the callback runs, so a callback
+        // that starts another request gets a new handle, which the finishing coroutine won't later
+        // overwrite with null.
+        private void Finish<T>(Action<T> callback, T result)
+        {
+            requestCoroutine = null;
+            if (callback != null)
+                callback.Invoke(result);
+        }
+
+        private static bool HasFailed(UnityWebRequest webRequest)
+        {
+            return webRequest.isNetworkError || webRequest.isHttpError;
+        }
+
         private IEnumerator GetText(string url, Action<string> OnSuccess, Action<string> OnFail)
         {
             var webRequest = UnityWebRequest.Get(url);
             // Network errors and HTTP errors, such as a 404, both go to OnFail with the request's
             // error text.
             yield return webRequest.SendWebRequest();
-            // Cleared before the callbacks run. A callback that starts another request here gets a
-            // new handle, which this coroutine won't later overwrite with null.
-            requestCoroutine = null;
 
-            if (webRequest.isNetworkError || webRequest.isHttpError)
-            {
-                if (OnFail != null)
-                    OnFail.Invoke(webRequest.error);
-
-                yield break;
-            }
-
+            if (HasFailed(webRequest))
+                Finish(OnFail, webRequest.error);
             else
-            {
-                if (OnSuccess != null)
-                    OnSuccess.Invoke(webRequest.downloadHandler.text);
-            }
+                Finish(OnSuccess, webRequest.downloadHandler.text);
         }
 
         private IEnumerator SubsequentGetText(int requestCount, Func<int,HistoricalDataUrlDetail> GetUrlDetail, 
@@ -85,30 +94,20 @@
 
                 yield return webRequest.SendWebRequest();
 
-                if (webRequest.isNetworkError || webRequest.isHttpError)
+                if (HasFailed(webRequest))
                 {
-                    // Cleared before OnFail for the same reason as in GetText, so a failure
-                    // callback can start a new request.
-                    requestCoroutine = null;
-                    if (OnFail != null)
-                        OnFail.Invoke(webRequest.error);
-
+                    // Stops the loop, so no further URL is fetched and OnSuccess never runs.
+                    Finish(OnFail, webRequest.error);
                     yield break;
                 }
 
-                else
-                {
-                    // The timestamp comes from the URL detail, not from the response.
-                    var rawData = new RawData(detail.Timestamp, webRequest.downloadHandler.text);
-                    rawDataList.Add(rawData);
-                }
+                // The timestamp comes from the URL detail, not from the response.
+                rawDataList.Add(new RawData(detail.Timestamp, webRequest.downloadHandler.text));
             }
 
-            // Cleared before OnSuccess, so a success callback, like DataFetchingProcessor's, can
-            // start the next request.
-            requestCoroutine = null;
-            if (OnSuccess != null)
-                OnSuccess.Invoke(rawDataList);
+            // Finish clears the handle before OnSuccess, so a success callback, like
+            // DataFetchingProcessor's, can start the next request.
+            Finish(OnSuccess, rawDataList);
         }
     }
 }
